When a paste has already emptied the clipboard and the dictated text then can't be written to it, the user's own clipboard contents are simply gone. Separately, copied metafiles are never released when the restore is skipped, the clipboard is busy or the system refuses them. We want a failed paste to give the clipboard back before it returns false, and no metafile copy to outlive the paste. Memory that can't be locked should count as a failed write for both copy and paste, not throw. Successful pastes, restore order and the changed-clipboard check stay as they are.

The promise of TryPaste is that the user's clipboard survives a dictated paste, and the summary says a clipboard that can't be saved faithfully is not touched. The save step honours that: when TrySave fails, the method logs and returns before EmptyClipboard. The next step does not. Once EmptyClipboard has run, a false from SetText leads straight to return false, and the formats just saved are dropped with the local variable.

That is the worst of the failure paths, because the caller can't tell it from the harmless one. VoiceSession uses TryPaste as a plain condition, and in one place returns false itself when the paste does. To it, false means try something else. It has no hint that this particular false also wiped what the user had copied, and no means to bring it back.

The second gap is ownership of the metafile copies. Saved carries a Handle for ClipKeep.EnhMetafile, which TrySave probably fills through the imported CopyEnhMetaFile. Such a handle is a GDI object, not managed memory, so letting the list go out of scope releases nothing. Restore has three ways to leave one behind: the sequence number differs, the clipboard can't be opened, or SetClipboardData refuses the handle. The present refusal branch frees global memory only and explicitly passes over metafiles.

Take a clipboard with the text "abc" and one enhanced metafile, and suppose SetText fails. Under the present lines the clipboard ends up empty, the eight saved bytes of text become garbage, the metafile copy stays allocated, and the result is false. Under the new lines the text is rebuilt from its eight bytes, the metafile copy is offered back to the system, and the result is still false. If both are accepted, the user sees the same clipboard as before the attempt.

Now suppose the write works, written is 41, and the number read in Restore is 43 because another app copied something. ShouldRestore presumably says no, so the present code logs "clipboard changed after paste, not restored" and returns, with the metafile copy still alive. The new code logs the same line and returns at the same point, but the copy is deleted when TryPaste ends. The other app's contents are untouched in both cases.

Both gaps come from the same thing: the saved formats are a bare List&lt;Saved&gt; that nobody owns. So I give them an owner, SavedClipboard, which is disposable and lives in a using declaration at the top of TryPaste. Every way out then goes through Dispose, including the early returns and an exception. TrySave may also give up after having copied a metafile, and that case probably leaks today as well; filling an object that TryPaste already owns covers it without any extra branch.

The alternative the code suggests is a DeleteEnhMetaFile call at each exit. That means one in the refusal branch, one for each early return in Restore, one after a failed SetText and one after a failed TrySave. It works until someone adds another return. A single owner is less to remember, and ClipboardOwner already follows that pattern in this class for the window and the open clipboard.

Deleting everything in Dispose would be wrong on its own, because a metafile accepted by SetClipboardData belongs to the system and must not be destroyed by us. PutBack therefore clears the Handle of an entry as soon as it is accepted. Whatever still has a non-zero Handle at disposal is ours: never offered, or offered and refused. An entry whose copy came out as zero is skipped by both methods, just as Restore skips a zero handle now.

For the failed write I put the formats back inside the using block, while the clipboard is still open. Calling Restore there would be a mistake. It opens the clipboard through a second ClipboardOwner, which would be up against our own open one, and it compares sequence numbers that mean nothing before written has been read. While we hold the clipboard open no other app can have written to it, so the check has nothing to protect and the formats can go straight back.

This also keeps the loop in one place. The code that rebuilds each format moves into PutBack, and Restore shrinks to its two checks followed by that call. The order of formats, the log text for a refused format and the freeing of refused global memory carry over unchanged. PutBack begins with EmptyClipboard, which is redundant after a failed SetText but harmless, and it means both callers get the same starting state.

One more hole would defeat this. ToGlobal passes the result of GlobalLock to Marshal.Copy without looking at it. If the lock fails, the pointer is zero and Marshal.Copy throws, so TryPaste would leave by exception after emptying the clipboard and never reach the new branch. I make ToGlobal free the block and return zero there, the answer it already gives when GlobalAlloc fails. SetText should then report false, which I still have to confirm against its zero-handle case.

That has a visible effect beyond pasting. ClipboardPaste.TryCopy is the default for CopyToClipboard in VoiceSession, and it writes its text through the same path, so a failed lock there should become false where it is an exception now. That fits a method named Try. I don't give TryCopy a save and put-back, because its purpose is to replace the clipboard. PutBack gains too: a format that can't be locked is skipped and the later ones still get their turn.

Putting back is best effort. If the text could not be written because memory is short, rebuilding large saved formats may fail for the same reason, and those are skipped as they are in Restore now. That is why the new log line says the clipboard is being put back, not that it has been. The sequence check still comes before opening the clipboard in Restore, which leaves a small window of its own; it is a separate question and I leave it alone.

A test needs a real clipboard or a seam over Native, and I would pin three things. With SetText made to fail after the emptying, TryPaste returns false, sends no keys, and the clipboard offers the earlier text and metafile again. With the sequence number changed, nothing is put back and each metafile copy is deleted exactly once. With a normal paste, an accepted metafile is never deleted and remains readable after TryPaste returns, which guards against the one new mistake this design makes possible.

@@ -4,7 +4,9 @@
  * ClipboardSnapshot plans to keep: raw bytes of global memory, or a copied enhanced metafile. It
  * then empties the clipboard and writes the text as UTF-16, closing the clipboard before the keys
  * go out. After a delay chosen for the foreground app, Restore rebuilds the saved formats, but
- * only if the clipboard sequence number still matches the one read after our write.
+ * only if the clipboard sequence number still matches the one read after our write. If the text
+ * can't be written at all, the saved formats go back at once, while the clipboard is still open.
+ * A SavedClipboard holds them and deletes every metafile copy the system did not take over.
  */
 using System.Runtime.InteropServices;
 using MelveLia.Voice.Core.Hook;
@@ -40,26 +42,35 @@
     /// <summary>
     /// Saves the clipboard, puts the text on it, presses Ctrl+V and restores the saved formats
     /// once the target had time to read them. A clipboard that can't be saved faithfully is not
-    /// touched: false sends the caller to the next insert method.
+    /// touched, and one that was emptied before the text failed to go in gets its formats back:
+    /// false sends the caller to the next insert method.
     /// </summary>
     public static bool TryPaste(string text)
     {
         // Read before pasting, so the restore delay suits the app that receives the Ctrl+V.
         var process = ForegroundProcess.Name();
-        List<Saved> saved;
+        // Disposed on every way out, so no metafile copy outlives the paste.
+        using var saved = new SavedClipboard();
         uint written;
         // The using block closes the clipboard before Ctrl+V is sent, so the target can open it to
         // read the text.
         using (var owner = new ClipboardOwner())
         {
             if (!owner.Open()) return false;
-            if (!TrySave(out saved, out var why))
+            if (!TrySave(saved, out var why))
             {
                 VoiceLog.Write($"paste skipped, clipboard not restorable {why}");
                 return false;
             }
             Native.EmptyClipboard();
-            if (!SetText(text)) return false;
+            if (!SetText(text))
+            {
+                // The clipboard is empty by now but still open, so no other app can have written
+                // to it and the formats go back without a sequence number check.
+                VoiceLog.Write("paste text not written, putting clipboard back");
+                saved.PutBack();
+                return false;
+            }
         }
         // Read after closing. Restore compares against this number, so any later write by another
         // app makes the two differ.
@@ -75,7 +86,7 @@
         return keys == 4;
     }
 
-    private static void Restore(List<Saved> saved, uint written)
+    private static void Restore(SavedClipboard saved, uint written)
     {
         // A changed sequence number means the user or another app copied something since our
         // write, and restoring would overwrite it.
@@ -86,22 +97,11 @@
         }
         using var owner = new ClipboardOwner();
         if (!owner.Open()) return;
-        Native.EmptyClipboard();
-        foreach (var s in saved)
-        {
-            // A saved metafile copy is handed back as is; every other format is rebuilt from its
-            // saved bytes into new global memory.
-            var handle = s.Keep == ClipKeep.EnhMetafile ? s.Handle : ToGlobal(s.Bytes!);
-            if (handle == nint.Zero || Native.SetClipboardData(s.Format, handle) != nint.Zero) continue;
-            VoiceLog.Write($"clipboard restore failed format={s.Format} win32={Marshal.GetLastWin32Error()}");
-            // A refused copy stays ours to free.
-            if (s.Keep != ClipKeep.EnhMetafile) Native.GlobalFree(handle);
-        }
-    }
-
-    private static bool TrySave(out List<Saved> saved, out string why)
-    {
-        saved = new();
+        saved.PutBack();
+    }
+
+    private static bool TrySave(SavedClipboard saved, out string why)
+    {
         var formats = new List<uint>();
         // EnumClipboardFormats takes the previous format and returns 0 after the last one, so
         // starting from 0 lists every format on the clipboard.
@@ -161,12 +161,70 @@
         var handle = Native.GlobalAlloc(GmemMoveable, (nuint)Math.Max(bytes.Length, 1));
         if (handle == nint.Zero) return nint.Zero;
         var p = Native.GlobalLock(handle);
+        if (p == nint.Zero)
+        {
+            // A block that can't be filled is no use to anyone, so this ends like a failed alloc.
+            Native.GlobalFree(handle);
+            return nint.Zero;
+        }
         Marshal.Copy(bytes, 0, p, bytes.Length);
         Native.GlobalUnlock(handle);
         return handle;
     }
 
+    /// <summary>
+    /// One saved format: Bytes for global memory, or Handle for a metafile copy. A zero Handle
+    /// means there is no copy for us to delete.
+    /// </summary>
     private sealed record Saved(uint Format, ClipKeep Keep, byte[]? Bytes, nint Handle);
+
+    /// <summary>
+    /// The formats one paste took off the clipboard. It owns the metafile copies, which the
+    /// garbage collector knows nothing about: PutBack hands them to the system, and Dispose
+    /// deletes those that were never offered or were refused.
+    /// </summary>
+    private sealed class SavedClipboard : IDisposable
+    {
+        private readonly List<Saved> _formats = new();
+
+        public void Add(Saved format) => _formats.Add(format);
+
+        /// <summary>
+        /// Replaces whatever the clipboard holds with the saved formats, in the order they were
+        /// saved. The caller must have the clipboard open through a <see cref="ClipboardOwner"/>.
+        /// </summary>
+        public void PutBack()
+        {
+            Native.EmptyClipboard();
+            for (var i = 0; i < _formats.Count; i++)
+            {
+                var s = _formats[i];
+                var isMetafile = s.Keep == ClipKeep.EnhMetafile;
+                // A saved metafile copy is handed back as is; every other format is rebuilt from
+                // its saved bytes into new global memory.
+                var handle = isMetafile ? s.Handle : ToGlobal(s.Bytes!);
+                if (handle == nint.Zero) continue;
+                if (Native.SetClipboardData(s.Format, handle) != nint.Zero)
+                {
+                    // The system owns the metafile from here on, so Dispose must not delete it.
+                    if (isMetafile) _formats[i] = s with { Handle = nint.Zero };
+                    continue;
+                }
+                VoiceLog.Write($"clipboard restore failed format={s.Format} win32={Marshal.GetLastWin32Error()}");
+                // A refused block stays ours to free; a refused metafile is left to Dispose.
+                if (!isMetafile) Native.GlobalFree(handle);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var s in _formats)
+            {
+                if (s.Handle != nint.Zero) Native.DeleteEnhMetaFile(s.Handle);
+            }
+            _formats.Clear();
+        }
+    }
 
     /// <summary>
     /// A message-only window to own the clipboard: opened without an owner, EmptyClipboard leaves
@@ -250,5 +308,8 @@
 
         [DllImport("gdi32.dll", EntryPoint = "CopyEnhMetaFileW", CharSet = CharSet.Unicode)]
         public static extern nint CopyEnhMetaFile(nint hemfSrc, string? lpszFile);
+
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteEnhMetaFile(nint hemf);
     }
 }
